The quest table can only be asked for a quest by its number. A screen that starts from a monster or an NPC and wants to know which quests involve it has to walk every quest, step and drop list itself. We want to ask the table directly which quests send the player after a given monster, whether to kill it or to collect what it drops, and which quests ask the player to talk to a given NPC. For a single step, the monsters it is after should also be available. Answers must stay correct after a language change, and existing lookups must behave as they do now.

The table holds one index, ById, keyed by the quest's integer id. Everything public next to All goes through it: a caller either already knows the number or takes All and filters. That suits code that begins with a quest, such as the tracker and the quest window. It does not suit a question that begins in the world, where the starting point is a monster or an NPC and the quest is the unknown.

The information is already loaded. A step carries npcTalkId, a kill target in mobKillId, and a mobGen list whose slots have mobIds for the monsters that drop the quest item. What is missing is the reverse direction. Several callers already loop over mobGen for a step they hold, so a caller with only a monster id would have to wrap that same loop in two more, over steps and over quests, and remember that the kill target lives in a different field from the droppers.

I want two lookups, QuestsForMob and QuestsForNpc, each backed by a dictionary from a long id to a list of quests. A plain scan over All inside each method would be shorter, but it repeats the full walk on every question, and a tooltip or marker would probably ask often. The class already builds an index at load and drops it on a language change, so two more indexes with the same lifetime fit its design without adding a new kind of state.

Where the indexes are filled matters. The loading loop assigns ById[q.id] = q, so a later entry with the same id replaces an earlier one. Suppose the file has two entries with id 12, the first hunting monster 500 and the second monster 600. Get(12) returns the second. If I indexed inside that loop, monster 500 would still lead to the discarded first object. Building from ById.Values after the loop avoids this: 500 gives nothing and 600 gives the surviving quest.

The build runs before ApplyLocaleOverlay. That order is safe because the lists hold references to the same Quest objects that ById holds, so any text the overlay writes into them is seen through either route. The keys are numeric ids, which translated text has no part in. Putting it before the overlay also keeps it next to the loop whose result it depends on, and that dependency is the one a later reader needs to notice.

Take a concrete set. Quest 12 has a step with mobKillId 500 and another whose drop slot lists 500 and 501; quest 30 has one slot listing 501. Today the only way to get from 500 to quest 12 is to enumerate All and inspect both fields by hand. With the new lookups, QuestsForMob(500) gives quest 12 once, QuestsForMob(501) gives quests 12 and 30, and QuestsForMob(502) gives an empty list.

Quest 12 must appear once although 500 turns up in two of its steps. A set per monster would guarantee that, but it costs more and gives callers no indexing. Since the build finishes one quest before starting the next, a repeat can only be the last element of the list, so AddTarget compares against that element alone. This relies on the traversal order, which is worth a short comment beside the check.

Unset ids need care. NoneId is the marker for an absent id, and indexing it would gather every quest without a kill target under one meaningless key. The NPC side is guarded by NeedsTalk and the kill target by NeedsMobKill, the step's existing checks. For the droppers I skip NoneId explicitly inside the list. Asking either lookup for NoneId therefore gives an empty list, as for any unknown id. Null steps, slots and mobIds arrays are passed over too.

The language handler must empty the new dictionaries along with ById. It sets loaded to false, and the next access creates fresh Quest objects. If ByMob kept its contents, the list for 500 would end with the old quest 12, the new quest 12 would be a different reference, and the lookup would return both, one of them in the previous language. Clearing the dictionary drops the lists without emptying them, so a caller halfway through one during a switch still finishes safely.

A match on a quest says only that some step involves the monster, not that the player's current step does. To let a caller settle that, the walk over one step's monsters becomes a public method on Step, TargetMobIds, and the index uses the same method. The two answers then cannot drift apart. It yields the kill target first and may repeat an id, which is harmless for a containment check and is stated in its comment.

Both lookups return IReadOnlyList rather than null for no match, so a caller can loop or read Count straight away. Like All, they call EnsureLoaded first, so either can be the access that triggers loading; the header comment names the entry points and needs to include them. Count, Get, TitleOf and All keep their code. One thing remains to be checked against the data: that mobKillId and mobIds encode a monster the same way, since the shared index depends on it.

Tests should pin a monster found through a kill target, one found only through a drop slot, and one named by two steps of a quest yielding that quest a single time. They should also cover an NPC lookup, an unknown id and NoneId giving empty lists, and a duplicate quest id leaving no trace of the replaced entry. The most valuable case raises the language change and asks again: the count must not grow, and the quest returned must be the same object that Get returns.

@@ -1,9 +1,10 @@
 /*
- * Loads quest definitions from the quests.json resource and indexes them by id. Loading happens
- * once, on first access through Count, Get, TitleOf or All. After loading, text from the questtext
+ * Loads quest definitions from the quests.json resource and indexes them by id, and by the
+ * monsters and NPCs that their steps name. Loading happens once, on first access through Count,
+ * Get, TitleOf, All, QuestsForMob or QuestsForNpc. After loading, text from the questtext
  * locale table replaces quest and step titles and descriptions, and NPC, monster, item and
  * objective names are passed through RanLocaleText.Data. A handler attached once to
- * RanLanguage.Changed clears the index and the loaded flag, so the next access rebuilds everything
+ * RanLanguage.Changed clears the indexes and the loaded flag, so the next access rebuilds everything
  * in the new language. Quest, Step, ItemRef and GenItem are serializable records that JsonUtility
  * fills; their Needs* and Is* properties read sentinel values and flag bits.
  */
@@ -47,6 +48,13 @@
         private static readonly Dictionary<int, Quest> ById = new Dictionary<int, Quest>();
 
         /// <summary>
+        /// Quests by the monster or NPC that any of their steps names. Built from ById, and
+        /// cleared together with it.
+        /// </summary>
+        private static readonly Dictionary<long, List<Quest>> ByMob = new Dictionary<long, List<Quest>>();
+        private static readonly Dictionary<long, List<Quest>> ByNpc = new Dictionary<long, List<Quest>>();
+
+        /// <summary>
         /// The language-change handler resets loaded, while localeHooked stays true so the handler
         /// is attached only once.
         /// </summary>
@@ -71,6 +79,44 @@
         }
 
         public static IEnumerable<Quest> All { get { EnsureLoaded(); return ById.Values; } }
+
+        /// <summary>
+        /// Quests with at least one step that is after this monster, to kill it or for its drops.
+        /// Empty, never null, when there is none.
+        /// </summary>
+        public static IReadOnlyList<Quest> QuestsForMob(long mobId) => Lookup(ByMob, mobId);
+
+        /// <summary>Quests with at least one step that asks to talk to this NPC. Never null.</summary>
+        public static IReadOnlyList<Quest> QuestsForNpc(long npcId) => Lookup(ByNpc, npcId);
+
+        private static IReadOnlyList<Quest> Lookup(Dictionary<long, List<Quest>> index, long id)
+        {
+            EnsureLoaded();
+            if (index.TryGetValue(id, out List<Quest> quests)) return quests;
+            return System.Array.Empty<Quest>();
+        }
+
+        private static void IndexTargets()
+        {
+            foreach (Quest q in ById.Values)
+            {
+                if (q.steps == null) continue;
+                foreach (Step step in q.steps)
+                {
+                    if (step == null) continue;
+                    if (step.NeedsTalk) AddTarget(ByNpc, step.npcTalkId, q);
+                    foreach (long mobId in step.TargetMobIds()) AddTarget(ByMob, mobId, q);
+                }
+            }
+        }
+
+        private static void AddTarget(Dictionary<long, List<Quest>> index, long id, Quest q)
+        {
+            if (!index.TryGetValue(id, out List<Quest> quests))
+                index[id] = quests = new List<Quest>();
+            // Quests are indexed one after another, so a repeat can only be the last entry.
+            if (quests.Count == 0 || quests[quests.Count - 1] != q) quests.Add(q);
+        }
 
         private static void EnsureLoaded()
         {
@@ -96,6 +142,10 @@
             {
                 if (q != null) ById[q.id] = q;
             }
+
+            // Runs after the loop, so an entry replaced by a later one with the same id is not
+            // indexed.
+            IndexTargets();
 
             // ข้อความตามภาษาอยู่นอก quests.json
             ApplyLocaleOverlay();
@@ -115,6 +165,8 @@
                 {
                     loaded = false;
                     ById.Clear();
+                    ByMob.Clear();
+                    ByNpc.Clear();
                 };
             }
             Dictionary<string, string> tx = RanLocaleText.Table("questtext");
@@ -256,6 +308,22 @@
             public bool NeedsQItem => mobGen != null && mobGen.Length > 0;
             public bool NeedsReach => reachMapId != NoneId;
             public bool NeedsLevel => level != NoneLevel;
+
+            /// <summary>
+            /// Ids of the monsters this step is after: the kill target first, then every monster
+            /// that drops one of its quest items. The same id can come up more than once.
+            /// </summary>
+            public IEnumerable<long> TargetMobIds()
+            {
+                if (NeedsMobKill) yield return mobKillId;
+                if (mobGen == null) yield break;
+                foreach (GenItem g in mobGen)
+                {
+                    if (g?.mobIds == null) continue;
+                    foreach (long mobId in g.mobIds)
+                        if (mobId != NoneId) yield return mobId;
+                }
+            }
         }
 
         [System.Serializable]
